The client grid can send a "not equal" filter (`<>`), but the filter compiler has no such comparison, and equality against a missing value does not find rows that have none: an integer column is compared as `= NULL`, which never matches. Please support `<>` so that it returns every row equality leaves out, including rows where the column is NULL. Filtering with `=` or `<>` against null or an empty value should mean "is blank" and "is not blank". For text-like columns, blank covers both NULL and the empty string. Other operators should keep their results.

The comparison labels that simply pass the raw operator through to SQL are `<=`, `>=`, `<`, `=` and `>`. There is no label for `<>`, so a client that asks for "everything except this value" gets nothing usable; most likely it ends in the unknown-operation error. That is a plain gap, since the client filter format has `<>` next to the others and SQL accepts the same spelling.

The second gap concerns missing values. The value is unwrapped and passed through `Convert.ToString`, so a null and an empty string both arrive as "". For an integer column the empty text is kept and later rendered as NULL, which turns an equality filter into a comparison with `= NULL`. In SQL that is never true, so the filter returns no rows at all, even though the user is asking precisely for rows without a number. For text-like columns the same input becomes `N''`, which finds empty strings but misses NULL.

The two belong together. Once `<>` exists, "is not blank" is naturally sent as `<>` with null, and passing that straight through would give `<> NULL`, which is just as useless. Adding only the label to the operator switch would therefore close one hole and open another.

There is also a subtler point about ordinary values. `t.Qty <> 5` evaluates to unknown when `t.Qty` is NULL, so the row drops out. Somebody who excludes 5 expects a row with no quantity to stay, because it is not 5. I want `=` and `<>` to split the rows into two complementary sets, so the compiled form of `<>` has to mention NULL explicitly. Wrapping equality in the existing negation node looks tempting, but NOT over an unknown result is still unknown, so it would lose the same rows.

I handle the blank case in `CompileBinary`, right after the column's SQL name is known and before any type-specific formatting. At that point the operator, the stringified value and the value type are all at hand, and an empty value never needs to go through number, date or boolean parsing. Doing it inside `CompileBinaryOperation` would be awkward, because that method fills in one binary node and a blank test on a text-like column needs two comparisons joined by OR. Returning a whole element from `CompileBinary` fits the tree better, and no new node class is needed: the null test is a binary node with `IS` as its operator and NULL on the right.

What counts as blank depends on the type. The `AE`, `Enum`, `Reference` and `StringArray` types get a null test joined with a comparison to `N''`, so the rows a null filter finds today are still found and the NULL ones join them. `Integer`, `DateTime` and `Boolean` get only the null test. Any other type throws the data-shaping exception about a type that cannot be converted, so an unsupported column is not quietly accepted just because the value is empty. For `<>` with a blank value I can safely use the negation node, since the blank condition is always plainly true or false for a NULL column.

Take `["Qty", "=", null]` on an integer column that maps to `t.Qty`. Today the right side is NULL and the operator is `=`, so nothing matches; afterwards the result is `( t.Qty IS NULL )`. With `["Qty", "<>", "5"]`, there is no matching label today, and afterwards the text is `( ( t.Qty <> 5 ) OR ( t.Qty IS NULL ) )`. For `["Code", "<>", ""]` on a text-like `t.Code`, the outcome is `NOT (( ( t.Code IS NULL ) OR ( t.Code = N'' ) ))`.

One visible change deserves naming: an equality filter with an empty string on a text-like column now also returns NULL rows. I accept that, because null and "" are already indistinguishable once stringified, and a user looking at a blank cell cannot tell them apart either. The two-element form means equality as well, so `["Qty", null]` follows the same path. One thing still to be checked is that the boolean helper never uses an empty string as its text for false; that would be an odd choice, but such a filter would now be read as blank.

The ordering operators do not enter the new branch. An integer `<` with an empty value still renders NULL, and the comment on integer parsing has to say that this now concerns ordering only. The pattern operators also keep the path they have, because the branch tests for exactly two operators.

Tests should pin the exact SQL for `=` and `<>` with null on one integer column and one text-like column, for both null and "". They should also cover `<>` with a real value on each, the two-element form with null, a blank date and a blank boolean, and an unsupported type that still throws. A `<` on an integer with an empty value is worth fixing in place too, and so is a `<>` inside an `or` group, to show that the parentheses keep the added OR contained.

@@ -23,6 +23,8 @@
         /// value type that controls literal formatting. Duplicate keys make the constructor throw.
         /// </summary>
         readonly Dictionary<string, (AlfaQueryProperty, AlfaValueType)> _columnNamesToQueryProperties;
+        const string EQUALS = "=";
+        const string NOT_EQUALS = "<>";
         const string CONTAINS = "contains";
         const string NOT_CONTAINS = "notcontains";
         const string STARTS_WITH = "startswith";
@@ -67,7 +69,7 @@
         {
             var columnName = Convert.ToString(filter[0]);
             // The two-element form [col, val] means equality.
-            var oper = filter.Count == 2 ? "=" : Convert.ToString(filter[1]);
+            var oper = filter.Count == 2 ? EQUALS : Convert.ToString(filter[1]);
             // The value is unwrapped from a JSON wrapper and stringified before type-specific
             // formatting; a null value becomes "".
             var val = Convert.ToString(DataLoadingUtilities.UnwrapJValue(filter[filter.Count == 2 ? 1 : 2]));
@@ -79,10 +81,61 @@
             // Qualifies the column with its class alias when there is one, for example alias "t"
             // and name "Code" give "t.Code".
             var leftRowVarName = string.IsNullOrEmpty(queryProp.ClassAlias) ? queryProp.Name : queryProp.ClassAlias + "." + queryProp.Name;
+            // Equality with a null or empty value asks whether the column is blank, which SQL
+            // cannot answer with "= NULL".
+            if (string.IsNullOrEmpty(val) && (oper == EQUALS || oper == NOT_EQUALS))
+            {
+                var blank = CompileBlank(leftRowVarName, valueType);
+                return oper == EQUALS ? blank : new UnaryFilterElement{Child=blank};
+            }
             var retVal = new BinaryFilterElement{Left=new StopFilterElement{Value= leftRowVarName}};
             CompileBinaryOperation(retVal, oper, val, valueType);
 
-            return retVal;
+            // A NULL column differs from any given value, but "<>" alone would drop such rows.
+            return oper == NOT_EQUALS ? CombineWithOr(retVal, CompileIsNull(leftRowVarName)) : retVal;
+        }
+
+        /// <summary>
+        /// Builds the condition for a column without a value. Text-like columns also count an empty
+        /// string as blank, for example "( ( t.Code IS NULL ) OR ( t.Code = N'' ) )".
+        /// </summary>
+        FilterElement CompileBlank(string columnSql, AlfaValueType vt)
+        {
+            switch (vt)
+            {
+                case AlfaValueType.AE:
+                case AlfaValueType.Enum:
+                case AlfaValueType.Reference:
+                case AlfaValueType.StringArray:
+                    var isEmpty = new BinaryFilterElement
+                    {
+                        Left = new StopFilterElement { Value = columnSql },
+                        Oper = EQUALS,
+                        Right = new StopFilterElement { Value = "N''" }
+                    };
+                    return CombineWithOr(CompileIsNull(columnSql), isEmpty);
+                case AlfaValueType.Integer:
+                case AlfaValueType.DateTime:
+                case AlfaValueType.Boolean:
+                    return CompileIsNull(columnSql);
+                default:
+                    throw new AlfaDataShapingException(string.Format(Tr.Translate("Cannot convert {0} type to SQL"), vt));
+            }
+        }
+
+        BinaryFilterElement CompileIsNull(string columnSql)
+        {
+            return new BinaryFilterElement
+            {
+                Left = new StopFilterElement { Value = columnSql },
+                Oper = "IS",
+                Right = new StopFilterElement { Value = "NULL" }
+            };
+        }
+
+        BinaryFilterElement CombineWithOr(FilterElement left, FilterElement right)
+        {
+            return new BinaryFilterElement { Left = left, Oper = "OR", Right = right };
         }
 
         /// <summary>
@@ -115,7 +168,8 @@
                     rightVal = dupQuotes(rightRowVal);
                     break;
                 // The value is parsed as a decimal with invariant culture and Float style, so
-                // "1e3" becomes "1000". An empty value is kept empty and later rendered as NULL.
+                // "1e3" becomes "1000". An empty value is kept empty, and the ordering operators
+                // later render it as NULL; "=" and "<>" never get here with an empty value.
                 case AlfaValueType.Integer:
                     if (string.IsNullOrEmpty(rightRowVal))
                         rightVal = string.Empty;
@@ -149,8 +203,9 @@
                 case "<=":
                 case ">=":
                 case "<":
-                case "=":
+                case EQUALS:
                 case ">":
+                case NOT_EQUALS:
                     el.Oper = rawOper;
                     // Only Integer values stay unquoted. For example, Integer 5 gives "5", and any
                     // other type gives "N'…'".
